When the player touches an item lying on the map, it disappears in the same update. Nothing shows which item was collected, or that anything was collected at all. A collected item should stay visible for about half a second, rising roughly one tile from where it lay, and only then leave the world. The trigger, the item and the removal record must still take effect at the moment of contact, so leaving the map early loses nothing. While it rises, the item must not be collectable again, whether by touch or by another call to Pickup.

Today Pickup does everything in one go. It sends the trigger if there is one, calls World.Remove on the entity, adds the item to the current state and reports the removal under the map id. Update calls it as soon as Collide finds something with the player mask. The last the player sees of the item is the frame before contact, which is the gap to close.

The cause is that being collected and leaving the world are the same event here. The class has no state between lying on the ground and gone, so there is no time in which to show anything. I need that in-between state: a collected flag and a count of updates since collection. Pickup enters the state, and Update carries it to its end.

The game-state side should not wait for the animation. If AddItem and EntityRemoved ran only when the rise finished, a player who walked off the map halfway through would probably lose the item or find it lying there again. So both calls stay in Pickup, in their present order after the trigger, and only World.Remove moves to the end of the rise. The entity that lingers is just a picture of something already owned.

Another way would be to remove this entity at once and add a separate effect entity that draws the same sprite. That means a new class, handing the graphic over and adding to the world during an update, all to show something this entity already shows. Keeping the same entity alive a little longer is smaller and stays within one class.

Staying alive brings a risk that does not exist now: something can reach the entity after it has been collected. As written, two calls to Pickup on one object send the trigger twice and call AddItem twice. I return early when the flag is set, and I set the flag before the trigger goes out, so a receiver that calls back into Pickup is covered too. I also set Mask to 0, which should stop anything that looks for pickups by mask from finding the rising item; that Collide treats 0 as matching nothing is probable but worth checking. Update itself no longer tests for the player once the flag is set.

For the motion I use whole pixels: one pixel up per update for 16 updates, then still until update 30, when the entity is removed. At 60 updates a second that is half a second in total. Update takes no time argument, so counting updates is the natural clock, and whole steps keep the sprite on the pixel grid. The collider probably moves along with Position, which is harmless once the mask is cleared.

Take an item at Position (40, 56) that the player touches in update n. Under the present lines it is removed from the world in update n. Under the new ones, update n does the trigger, the item and the record and leaves it at (40, 56). Update n+1 puts it at (40, 55), update n+16 at (40, 40), it stays there, and update n+30 removes it. If something calls Pickup again in update n+10, the call returns at once and the item is not added a second time.

I compare the count with the total by equality, so World.Remove is called once even if the world puts removals off and runs one more Update. Calling base.Update after the removal is nothing new, since the present Update does the same after Pickup. The constructor keeps its four parameters, so EntityFactory goes on building the entity as it does now. What other callers of Pickup will notice is that the entity is still in the world when the call returns; any that rely on it being gone have to be checked.

A test should pin down that the item and the removal record are in place right after Pickup, before any further Update. It should also check that a second Pickup changes nothing, that Position.Y ends 16 lower in value, and that the entity is present after 29 further updates and removed on the 30th. An item without a trigger should go through the same sequence and send no message.

@@ -1,7 +1,8 @@
 /*
  * An item lying on the map that is collected when it collides with the player. Each Update checks
- * for a player collision. Pickup then sends an optional trigger, removes the entity from the
- * world, adds the item to the game state and records the removal under the map id.
+ * for a player collision. Pickup then sends an optional trigger, adds the item to the game state
+ * and records the removal under the map id. The collected item stays visible for a short while,
+ * rising from where it lay, and only then leaves the world.
  */
 namespace Shipwreck.Entities
 {
@@ -14,9 +15,17 @@
 
     internal class ItemPickup : Entity, IPickup
     {
+        // A collected item rises one pixel per update for RiseUpdates updates. It then holds still
+        // until ShownUpdates updates have passed since it was collected.
+        private const int RiseUpdates = 16;
+        private const int ShownUpdates = 30;
+
         private readonly string id;
         private readonly string itemName;
         private readonly string pickUpTriggerSent;
+
+        private bool collected;
+        private int updatesSinceCollected;
 
         [MapConstructor]
         public ItemPickup(string id, Rectangle bounds, string itemName, [Optional("")] string pickUpTriggerSent)
@@ -49,14 +58,24 @@
 
         public void Pickup()
         {
-            // The trigger goes out before the entity leaves the world and before the item is
-            // added.
+            // The entity outlives its collection while it rises, so it can be reached again.
+            if (this.collected)
+            {
+                return;
+            }
+
+            // Without a mask the rising item is no longer found as a pickup.
+            this.collected = true;
+            this.Mask = 0;
+
+            // The trigger goes out before the item is added.
             if (!string.IsNullOrEmpty(this.pickUpTriggerSent))
             {
                 this.SendMessage(Messages.Trigger, this.pickUpTriggerSent);
             }
 
-            this.World.Remove(this);
+            // The state is updated at once and not after the rise, so that leaving the map in
+            // between loses nothing.
             GameStateManager.CurrentState.AddItem(this.itemName);
 
             GameStateManager.CurrentState.MapState.EntityRemoved(this.id);
@@ -64,12 +83,32 @@
 
         public override void Update()
         {
-            if (this.Collide((int)Masks.Player) != null)
+            if (this.collected)
+            {
+                this.Rise();
+            }
+            else if (this.Collide((int)Masks.Player) != null)
             {
                 this.Pickup();
             }
 
             base.Update();
         }
+
+        private void Rise()
+        {
+            this.updatesSinceCollected++;
+
+            if (this.updatesSinceCollected <= RiseUpdates)
+            {
+                this.Position -= Vector2.UnitY;
+            }
+
+            // Equality keeps the removal to a single call.
+            if (this.updatesSinceCollected == ShownUpdates)
+            {
+                this.World.Remove(this);
+            }
+        }
     }
 }
